Every rendered clip stops on whatever value its last frame happens to have. For the layered clips, the room and open-air layers run right to the final frame, and the limiter only holds samples under a ceiling. It does not pull them toward zero, so a clip can end abruptly and click when playback stops. I would like an optional fade-out of a few milliseconds that eases the end of every zone's clip to silence. It should be off by default so existing mixes stay bit-for-bit the same, and a NaN or out-of-range length should be handled like the other mix settings.

Render builds each sample as `scale * Limit(x, ceiling)` and writes it into `result[zone][i]` for every frame up to `frames`. For non-dry clips the direct layer is zero after 4224 frames and the detail layer stops after 9360. The room and air layers, however, are loaded with `frames` samples and are added on every frame, including the last. Whatever those layers hold at the end of the resource therefore goes straight into the output. The limiter does not help here. `Limit` returns its input unchanged below 69% of the ceiling, and above that it only approaches the ceiling. By the end of a long clip the ceiling has stepped down to .08, so the final sample can be anything up to just under .08 in magnitude after the output scale, which by then is 1.0. Nothing forces it toward zero. A clip that ends on a value like that produces a step when the source stops, and that step is heard as a click.

What I want is a short fade-out over the tail of each clip, with a length given in milliseconds like the rest of the time constants in this method. The existing timing uses `ms = i / 48f`, so there are 48 frames per millisecond, and the fade length converts with the same factor. I add `fade` as a trailing optional parameter of Render with a default of 0. The program calls Render with four arguments in two places, the plugin's loader and the tests. Both still compile and get the same result, because a zero fade multiplies every sample by exactly 1f. The plugin probably reads its mix settings from the `[Mix]` config section and will later need to pass a fade value through. That wiring lives outside this method and still has to be checked. Nothing here depends on it.

Settings follow one pattern here: `Clamp` maps NaN to a fallback and otherwise clamps to [0, max]. I reuse it with a fallback of 0 and an upper bound that I expose as a public constant of 100 ms. A fade of a tenth of a second is already far longer than is needed to hide a click. A public bound also lets callers and tests know the limit without repeating the number. Negative values and NaN both give 0, so the fade is off, and infinity is clamped to the maximum.

Converting milliseconds to frames rounds to the nearest frame. The result is also capped at `frames`, so a fade longer than the clip simply fades the whole clip instead of starting part-way down the curve. I put that conversion in a small private helper next to `Clamp` and `Limit`. It runs once per Render call, before the zone loop, because the fade does not depend on the zone. All three zones get the same tail, which is right, since the click comes from the clip ending and not from the zone's balance.

For the curve I reuse the existing `Step` smoothstep rather than a linear ramp. A linear ramp has a kink at both ends, while smoothstep has zero slope where the fade begins and where it ends, and that is what the other envelopes in this method already use. The per-frame gain is `Step((frames - 1 - i) / (float)fadeFrames)`. On the final frame the argument is exactly 0, so the gain is exactly 0 and the clip ends in true silence. At `fadeFrames` frames before the last one the argument is 1 and the gain is 1. Earlier frames give arguments above 1, which `Step` already maps to 1. The whole envelope is therefore a single expression with no extra branch on position. The only guard is `fadeFrames <= 0`, which returns 1f directly. That guard avoids a division by zero, and it makes the default path trivially identical to today's output.

I apply the fade after the limiter, multiplying the final `scale * Limit(...)` product, and not to `x` before limiting. If I scaled `x` first, the limiter's soft knee would bend the fade. Near the start of the fade `Limit` compresses large values, so the audible envelope would stay flat for a while and then drop quickly, and the final sample would still be zero only because zero passes through unchanged. Applying the fade afterwards keeps its shape exact and keeps it independent of the ceiling schedule.

I considered stretching or extending the existing ceiling envelope so that it drops to zero at the end. The ceiling schedule is tied to absolute milliseconds from 22 to 210, while clip lengths vary by index. A ceiling that also reached zero at `frames` would mean mixing two different time bases into one formula, and it would still not force the output to zero, because `Limit` never reaches its ceiling anyway. A separate multiplicative fade is simpler and actually guarantees silence at the end.

Here is a worked example. Take a non-dry clip at Open with a fade of 10 ms. The helper gives `(int)(10 * 48 + .5) = 480` frames, assuming the clip has at least 480 frames. Suppose the last frame's limited value is .07. Today the stored sample is `1.0 * .07 = .07`. With the fade it is `.07 * Step(0) = 0`. Now take the frame 240 before the last, with a limited value of .06. Today it is .06. With the fade the argument is 240 / 480 = .5 and Step(.5) = .5, so the sample becomes .03. Any frame more than 480 frames before the end is unchanged. With the default fade of 0 every sample is exactly what it is now.

Edge cases need a few checks. A 100 ms request gives 4800 frames. A clip shorter than the requested fade is faded over its full length. There the first frame's argument is `(frames - 1) / frames`, just under 1, so the clip starts almost at full level rather than jumping. The dry clip is faded the same way when a fade is requested, which is consistent because it ends on its last direct sample too. If `frames` were 0 the cap makes `fadeFrames` 0 and the loop does not run.

Beyond the new parameter, the code needs updated comments. The file header describes the per-sample chain as limiter then scale, so it should mention the optional fade. Render gains a short summary that documents the unit and the default. The helpers get examples in the same style as `Clamp` and `Limit`. No existing comment becomes false, because the scale and ceiling envelopes are untouched and the fade comes after them.

Tests should pin down four things. With the four-argument call, or with fade 0, the output is identical to what it is now. With a positive fade, the last sample of every zone is exactly 0. A frame earlier than the fade window is unchanged. And NaN or a negative fade behaves like 0, while a value above the constant behaves like the constant.

@@ -2,7 +2,8 @@
  * Builds each clip at load time from embedded 16-bit PCM layers: a direct shot, plus room,
  * mechanical detail and open-air layers for all clips except the dry one. Render blends the layers
  * once per zone, with more gain, detail and air for more open zones. Each sample then goes through
- * a soft limiter whose ceiling falls over time, and a slowly rising output scale. EnvironmentFor
+ * a soft limiter whose ceiling falls over time, and a slowly rising output scale. An optional
+ * fade-out then eases the last few milliseconds of each clip to silence. EnvironmentFor
  * maps game sound environments to the three zones used as the first index of Plugin's clip table.
  */
 using System;
@@ -14,6 +15,10 @@
     public enum Zone { Inside, Partial, Open }
     public static class Mix
     {
+        /// <summary>
+        /// Longest fade-out, in milliseconds, that Render accepts; longer requests are clamped.
+        /// </summary>
+        public const float MaxFade = 100f;
         public static Zone EnvironmentFor(FVRSoundEnvironment env)
         {
             switch (env) {
@@ -52,6 +57,26 @@
             float y = threshold + (ceiling - threshold) * t / (float)Math.Sqrt(1f + t * t);
             return x < 0f ? -y : y;
         }
+        /// <summary>
+        /// Converts a fade length in milliseconds (48 frames each) to frames, never more than the
+        /// clip holds. NaN and negative lengths give 0, which turns the fade off. Example: 10 ms on
+        /// a clip of at least 480 frames gives 480 frames.
+        /// </summary>
+        private static int FadeFrames(float fade, int frames)
+        {
+            fade = Clamp(fade, 0f, MaxFade);
+            return Math.Min(frames, (int)(fade * 48f + .5f));
+        }
+        /// <summary>
+        /// Gain for frame i of a clip whose last fadeFrames frames fade out: 1 before the fade,
+        /// easing along the smoothstep curve to exactly 0 on the final frame. Example: 480 fade
+        /// frames, 240 frames before the last one: gain .5.
+        /// </summary>
+        private static float Fade(int i, int frames, int fadeFrames)
+        {
+            if (fadeFrames <= 0) return 1f;
+            return Step((frames - 1 - i) / (float)fadeFrames);
+        }
         private static float[] Load(string name, int frames)
         {
             using (var s = typeof(Mix).Assembly.GetManifestResourceStream(name + ".pcm")) {
@@ -66,7 +91,11 @@
                 return f;
             }
         }
-        public static float[][] Render(int index, float room, float detail, float boost)
+        /// <summary>
+        /// Mixes clip index for all three zones. fade is the fade-out length in milliseconds at the
+        /// end of each clip; the default 0 leaves the clip ending exactly as mixed.
+        /// </summary>
+        public static float[][] Render(int index, float room, float detail, float boost, float fade = 0f)
         {
             string name = Routing.Resource(index);
             int frames = Routing.Frames(index);
@@ -80,6 +109,8 @@
             room = Clamp(room, 1f, 1f);
             detail = Clamp(detail, 1f, 1.6f);
             boost = Clamp(boost, 5.25f, 6f);
+            // NaN or negative fade gives no fade; longer than MaxFade or the clip is clamped.
+            int fadeFrames = FadeFrames(fade, frames);
             float[][] result = new float[3][];
             for (int zone = 0; zone < 3; zone++) {
                 // Inside, Partial and Open give open = 0, 0.5 and 1.
@@ -104,7 +135,8 @@
                         - .135f * Step((ms - 74f)/56f) - .07f * Step((ms - 145f)/65f);
                     // The output scale rises from .9 to 1.0 between 105 and 186 ms.
                     scale = .9f + .1f * Step((ms - 105f)/81f);
-                    result[zone][i] = scale * Limit(x, ceiling);
+                    // The fade-out, if any, comes after the limiter so it always reaches silence.
+                    result[zone][i] = scale * Limit(x, ceiling) * Fade(i, frames, fadeFrames);
                 }
             }
             return result;
